Core totals on the local account are unsigned, and a diff that takes one below zero wraps it. With 100 coins, a diff of -130 puts a twenty-digit balance on the resource panel. Losing more experience than the player has even grants a level, and a missing boss ticket entry can start at 65535. Coins, ingots, experience, hunt points, both staminas and boss tickets should stay between zero and their maximum. Diffs that arrive in an unlucky order must still add up to the same final total, and a fresh value from the server must override any leftover difference.

Every core stat here is stored in an unsigned field and changed by a signed diff. ModifyCoin and ModifyIngot add through long and cast back to ulong. The ushort stats add as int and narrow, and ModifyExp casts the diff itself to uint. None of these checks the result before storing it, so a total that should be negative becomes a huge positive one and goes straight to ResourcePanel.

The coin case is the easiest to follow. With 100 coins and a diff of -130, the sum in long is -30 and the cast gives 18446744073709551586. That number is stored and shown. A player who is 30 short looks unimaginably rich, and any affordability check that reads the field would probably agree.

Experience is worse, because the wrapped value is compared before it is stored. With exp 10, a diff of -50 and 100 required, newExp becomes 4294967256. The test asks only whether required is at most newExp, so the level goes up, exp becomes 4294967156 and the method returns true. The account level matters beyond the panel: the boss overview compares it with a requested level when deciding whether an entry is locked, so a false level-up can open content.

Boss tickets have two routes to the same fault. An existing count wraps like the other ushort values. A level that is not in the dictionary yet stores the diff directly, so a first diff of -1 becomes 65535 tickets.

My first thought is to clamp at zero and stop there, but that loses something the present arithmetic gets right by accident. Wrapping is modular, so a later credit brings the total back. After the -130 above, a diff of +50 gives 20, which is correct. A plain clamp would store 0 after the first diff and 50 after the second, a permanent error of 30 until the next full load. The order matters because these methods are public as well as fed by server messages, so a local spend can probably run before the matching credit arrives.

So I want both properties: a field that never leaves its range, and a sum that does not depend on order. Each total gets a small companion that remembers whatever the field cannot hold. Settling adds the current value, the remembered remainder and the diff, clamps that to the range, and keeps the difference for next time. For the coin example the first diff stores 0 and remembers -30; the second computes 0 - 30 + 50, stores 20 and remembers nothing.

The same rule works at the top of the range without extra code. Stamina at 65530 with a diff of 10 wraps to 4 today. It will store 65535 and remember 5, and a following diff of -10 gives 65530, which is what the two diffs add up to. I prefer one symmetric rule to a special case for negatives, because the upper edge has the same cause.

The arithmetic type needs some care. Coins and ingots are ulong, so computing in long would read anything above long.MaxValue as negative, and a clamp would then wipe it to zero. The present modular cast happens to survive that, so I must not make it worse. Using decimal covers the full ulong range plus any long diff exactly, and it lets one helper serve ulong, uint and ushort fields. The cast back cannot overflow because the value is already clamped to the maximum for that field. These methods run on individual account changes, so the cost of decimal is not a concern.

ModifyExp keeps its shape. Only the calculation of newExp changes; the comparison, the single level-up per call and the panel update stay. With exp 80, a diff of 50 and 100 required it still gets 130, leaves 30 and raises the level. With exp 10 and a diff of -50 it now gets 0, remembers -40, does not reach 100 and returns false. A later gain of 60 leaves 20. I am deliberately not adding repeated level-ups, since that is a separate question about what the server does.

A remembered remainder is only valid relative to the value it was computed from, so absolute values have to discard it. LoadAccount reads the whole record, and every core stat remainder must go at that point; otherwise an old shortage of 30 coins would quietly eat into a freshly loaded balance. OnMsgUpdateStamina also receives an absolute stamina, so it drops the stamina remainder alone, before the panel and the pending callback see the value. The ticket dictionary is refilled during the account load, so its remainders are cleared right beside it.

For tickets the remainder has to exist per level, since keys are independent: a shortage at one level must not reduce another. A small lookup creates the companion the first time a level changes. The branch on whether the count exists disappears, because a missing count is simply zero. A first diff of 3 still stores 3, while a first diff of -1 stores 0, and a following +3 leaves 2.

One alternative is to ask the server for the true value whenever a total goes out of range. Stamina already has a request and reply pair, but I know of no equivalent for the other stats, and inventing one would change the protocol for something the client can account for locally. Widening the fields to signed types is no better: they belong to the account record, and a negative balance would still reach the panel.

One thing still has to be checked: whether other code writes these account fields directly instead of going through the Modify methods. GetAccount hands out the live object, so it is possible. Such a write would leave a remainder in place, which the next diff would then apply. In the normal case the remainder is zero and nothing differs, so this matters only after a total has actually gone out of range, and the next load resolves it. The signatures and the message payloads stay as they are.

Tests should pin the pairs rather than only the clamp. Coins at 100 taking -130 and then +50 must read 0 and then 20, and the same diffs in the opposite order must also end at 20. Exp at 10 taking -50 must return false and leave the level alone. Tickets need a first diff of -1 on a missing level and a check that a second level is unaffected. Finally, a stamina shortage followed by a server update and another diff must be computed from the server's number only, and an account load must forget an earlier coin shortage.

@@ -4,7 +4,9 @@
  * ContactManager and GameRoom on the same object, publishes them as static fields, and registers
  * handlers on the forward server. Handlers decode payloads, change the account or inventory state,
  * and push the results to UI classes such as ResourcePanel, Store and StreakDisplay. VerifyStamina
- * and OnMsgUpdateStamina form a request and reply pair that shares a one-shot callback.
+ * and OnMsgUpdateStamina form a request and reply pair that shares a one-shot callback. Signed
+ * diffs to the core stats and boss tickets are settled through StatCarry, which keeps every total
+ * inside the range of its field and remembers the part that did not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,60 @@
     protected Inventory                            mInventory = new Inventory();
     protected Dictionary<ushort, long>             mPVERecords = new Dictionary<ushort, long>();
     protected Dictionary<ushort, ushort>           mBossTickets = new Dictionary<ushort, ushort>();
+
+    /// <summary>
+    /// Applies signed diffs to a total that is stored in an unsigned field. The stored value stays
+    /// between 0 and the maximum, and whatever does not fit is carried into the next diff, so the
+    /// order in which diffs arrive does not change the final total.
+    /// </summary>
+    private class StatCarry
+    {
+        private readonly decimal mMax;
+        /// <summary>
+        /// Negative after a total went below 0, positive after it went above the maximum, and 0
+        /// when the last total fitted.
+        /// </summary>
+        private decimal mCarried = 0m;
+
+        public StatCarry(decimal max)
+        {
+            mMax = max;
+        }
+
+        /// <summary>
+        /// Returns the value to store. For example, 100 with a diff of -130 gives 0 and carries
+        /// -30, and a following diff of 50 gives 20.
+        /// </summary>
+        public decimal Settle(decimal current, decimal diff)
+        {
+            // decimal holds any ulong plus any long exactly, so the sum itself cannot wrap.
+            decimal total = current + mCarried + diff;
+            decimal settled = Math.Max(0m, Math.Min(mMax, total));
+            mCarried = total - settled;
+            return settled;
+        }
+
+        /// <summary>
+        /// Must be called when the stored value is replaced by an absolute one, because the carried
+        /// part belongs to the old value.
+        /// </summary>
+        public void Reset()
+        {
+            mCarried = 0m;
+        }
+    }
+
+    // One carry per core stat. The maximum is that of the field the stat is stored in.
+    private StatCarry                              mCoinCarry = new StatCarry(ulong.MaxValue);
+    private StatCarry                              mIngotCarry = new StatCarry(ulong.MaxValue);
+    private StatCarry                              mExpCarry = new StatCarry(uint.MaxValue);
+    private StatCarry                              mHuntPointCarry = new StatCarry(ushort.MaxValue);
+    private StatCarry                              mBossStaminaCarry = new StatCarry(ushort.MaxValue);
+    private StatCarry                              mStaminaCarry = new StatCarry(ushort.MaxValue);
+    /// <summary>
+    /// Uses the same keys as mBossTickets. An entry is created by the first diff for its level.
+    /// </summary>
+    private Dictionary<ushort, StatCarry>          mBossTicketCarries = new Dictionary<ushort, StatCarry>();
 
     public delegate void StaminaDelegate(ushort stamina);
     /// <summary>
@@ -139,11 +195,13 @@
 
     /// <summary>
     /// Reads the account record and then pushes each core stat into ResourcePanel, so the panel
-    /// matches the loaded values.
+    /// matches the loaded values. Anything still carried from earlier diffs is dropped, because the
+    /// loaded values are absolute.
     /// </summary>
     public void LoadAccount(BinaryReader br)
     {
         mAccount.Read(br);
+        ResetStatCarries();
 
         ResourcePanel.SetCoin(mAccount.mPlayerInfo.mCoin);
         ResourcePanel.SetIngot(mAccount.mPlayerInfo.mIngot);
@@ -239,28 +297,34 @@
 
     #region Core stats
     /// <summary>
-    /// Applies a signed difference to the unsigned total through long. For example, 100 coins with
-    /// a diff of -30 gives 70. The panel is then updated.
+    /// Applies a signed difference to the unsigned total. For example, 100 coins with a diff of -30
+    /// gives 70. A diff of -130 gives 0, and the missing 30 are taken from the next credit. The
+    /// panel is then updated.
     /// </summary>
     public void ModifyCoin(long diff)
     {
-        mAccount.mPlayerInfo.mCoin = (ulong)((long)mAccount.mPlayerInfo.mCoin + diff);
+        mAccount.mPlayerInfo.mCoin = (ulong)mCoinCarry.Settle(mAccount.mPlayerInfo.mCoin, diff);
         ResourcePanel.SetCoin(mAccount.mPlayerInfo.mCoin);
     }
 
+    /// <summary>
+    /// Same as coins, with a carry of its own.
+    /// </summary>
     public void ModifyIngot(long diff)
     {
-        mAccount.mPlayerInfo.mIngot = (ulong)((long)mAccount.mPlayerInfo.mIngot + diff);
+        mAccount.mPlayerInfo.mIngot = (ulong)mIngotCarry.Settle(mAccount.mPlayerInfo.mIngot, diff);
         ResourcePanel.SetIngot(mAccount.mPlayerInfo.mIngot);
     }
 
     /// <summary>
-    /// Handles at most one level-up per call.
+    /// Handles at most one level-up per call. A loss larger than the current exp leaves 0 and never
+    /// changes the level; the rest of the loss is taken from the next gain.
     /// </summary>
     public bool ModifyExp(int diff)
     {
         bool leveledUp = false;
-        uint newExp = mAccount.mPlayerInfo.mExp + (uint)diff;
+        // Settled before the comparison below, so a loss cannot wrap into a value that passes it.
+        uint newExp = (uint)mExpCarry.Settle(mAccount.mPlayerInfo.mExp, diff);
         uint required = AccountLevelUpDataManager.GetExperience(mAccount.mPlayerInfo.mLevel);
         // For example, exp 80, diff 50 and required 100 give 130, which is at least 100, so exp
         // becomes 30 and the level goes up by one.
@@ -278,47 +342,73 @@
     }
     
     /// <summary>
-    /// The sum is computed as int and cast back to ushort before the panel is updated.
+    /// The settled total always fits a ushort, so the cast keeps its value. The panel is then
+    /// updated.
     /// </summary>
     public void ModifyBossStamina(short diff)
     {
-        mAccount.mPlayerInfo.mBossStamina = (ushort)(mAccount.mPlayerInfo.mBossStamina + diff);
+        mAccount.mPlayerInfo.mBossStamina = (ushort)mBossStaminaCarry.Settle(mAccount.mPlayerInfo.mBossStamina, diff);
         ResourcePanel.SetBossStamina(mAccount.mPlayerInfo.mBossStamina);
     }
 
     /// <summary>
-    /// Same as boss stamina, except the current value is first cast to short.
+    /// Same as boss stamina, with a carry of its own.
     /// </summary>
     public void ModifyHuntPoint(short diff)
     {
-        mAccount.mPlayerInfo.mHuntPoint = (ushort)((short)mAccount.mPlayerInfo.mHuntPoint + diff);
+        mAccount.mPlayerInfo.mHuntPoint = (ushort)mHuntPointCarry.Settle(mAccount.mPlayerInfo.mHuntPoint, diff);
         ResourcePanel.SetHuntPoint(mAccount.mPlayerInfo.mHuntPoint);
     }
 
     /// <summary>
-    /// Keys are level values. An existing count is changed by the signed diff.
+    /// Keys are level values. The count is changed by the signed diff and stays within ushort. Each
+    /// level settles on its own, so a shortage at one level never reduces another.
     /// </summary>
     public void ModifyBossTicket(ushort levels, short diff)
     {
-        if (mBossTickets.ContainsKey(levels))
-        {
-            mBossTickets[levels] = (ushort)((short)mBossTickets[levels] + diff);
-        }
-        else
-        {
-            // A level not yet present starts at the diff itself.
-            mBossTickets[levels] = (ushort)diff;
-        }
-    }
-
-    /// <summary>
-    /// The sum is computed as int and then narrowed to ushort.
+        // A level not yet present counts as 0, which is what TryGetValue leaves in tickets. A first
+        // diff of 3 therefore stores 3, and a first diff of -1 stores 0 and carries -1.
+        ushort tickets;
+        mBossTickets.TryGetValue(levels, out tickets);
+        mBossTickets[levels] = (ushort)GetBossTicketCarry(levels).Settle(tickets, diff);
+    }
+
+    /// <summary>
+    /// Returns the carry for one ticket level and creates it on first use.
+    /// </summary>
+    private StatCarry GetBossTicketCarry(ushort levels)
+    {
+        StatCarry carry;
+        if (!mBossTicketCarries.TryGetValue(levels, out carry))
+        {
+            carry = new StatCarry(ushort.MaxValue);
+            mBossTicketCarries[levels] = carry;
+        }
+        return carry;
+    }
+
+    /// <summary>
+    /// Same as boss stamina, except that the carry is also dropped by OnMsgUpdateStamina, which
+    /// brings an absolute value.
     /// </summary>
     public void ModifyStamina(short diff)
     {
-        int stamina = mAccount.mPlayerInfo.mStamina + diff;
-        mAccount.mPlayerInfo.mStamina = (ushort)stamina;
+        mAccount.mPlayerInfo.mStamina = (ushort)mStaminaCarry.Settle(mAccount.mPlayerInfo.mStamina, diff);
         ResourcePanel.SetStamina(mAccount.mPlayerInfo.mStamina);
+    }
+
+    /// <summary>
+    /// Drops what is carried for every core stat. Boss tickets are not included, because their
+    /// counts are replaced by OnMsgAccountLoad and not by LoadAccount.
+    /// </summary>
+    private void ResetStatCarries()
+    {
+        mCoinCarry.Reset();
+        mIngotCarry.Reset();
+        mExpCarry.Reset();
+        mHuntPointCarry.Reset();
+        mBossStaminaCarry.Reset();
+        mStaminaCarry.Reset();
     }
 
     /// <summary>
@@ -341,11 +431,13 @@
     }
 
     /// <summary>
-    /// Payload is a ushort stamina and an int64 consume time.
+    /// Payload is a ushort stamina and an int64 consume time. The stamina is absolute, so it
+    /// replaces both the stored value and anything carried from earlier diffs.
     /// </summary>
     private void OnMsgUpdateStamina(BinaryReader br)
     {
         mAccount.mPlayerInfo.mStamina = br.ReadUInt16();
+        mStaminaCarry.Reset();
         mAccount.mPlayerInfo.mStaminaConsumeTime = br.ReadInt64();
         ResourcePanel.SetStamina(mAccount.mPlayerInfo.mStamina);
         if (mStaminaVerificationCallback != null)
@@ -495,6 +587,8 @@
         }
 
         mBossTickets.Clear();
+        // The counts below are absolute, so nothing carried from earlier diffs may apply to them.
+        mBossTicketCarries.Clear();
         uint ticketSize = br.ReadUInt32();
         for (int i = 0; i < ticketSize; ++i)
         {
